Moving a stored body from one message to another leaves search matching the old message and missing the new one, and the integrity check still passes on that stale index. Search should follow the body, and the check should fail whenever the index disagrees with the mail.

Two things combine here. MailSearch_TextUpdated fires only on UPDATE OF Text, so a statement that sets just MessageId never reaches the index. IntegrityCheckStatement then hides the damage: its comment promises an error on any mismatch, but for an external content table FTS5 compares the index with the content only when the command carries a non-zero rank. Without one it checks only that the index is consistent with itself.

Take a body 'invoice' moved from message 7 to message 8. At present no trigger runs, so 'invoice' still finds 7 and not 8, and the check succeeds. What I want is four steps: take out 7 with the old text, put 7 back with an empty body, take out 8's empty-body entry, and add 8 with the new text. With rank 1, an index that already holds the old pairing makes the check raise an error.

Firing on MessageId while keeping the present two statements is not enough: 7 would lose its entry altogether, subject included, and 8 would gain a second set of terms without its empty-body entry being withdrawn. A separate trigger for moves would work, but MailSearchIndex compares ObjectNames with what has been created, so a new name would make every existing index look incomplete. I keep the name and wrap the ids of the two middle steps in NULLIF. When the id is unchanged they become NULL, and the helpers should then select no message; that relies on them matching by id equality, which I should confirm. Changing 'draft' to 'final' on message 7 then stays one removal and one addition.

An existing database keeps its old trigger until the index is recreated, and the check may now fail where it used to pass, which is the point. It also has to read all the mail, so it takes longer. I assume a message has at most one text row. Tests should move a body and search for it under both messages, edit one in place, and confirm that the check rejects a deliberately stale entry.

@@ -32,11 +32,18 @@
     public const string BodyColumn = "Body";
 
     /// <summary>
-    /// Both are FTS5 commands: writing to the column named after the table either repopulates the
-    /// whole index from the content view or checks it, raising an error on any mismatch.
+    /// An FTS5 command, given by writing to the column named after the table: it repopulates the
+    /// whole index from the content view.
     /// </summary>
     public const string RebuildStatement = "INSERT INTO MailSearch(MailSearch) VALUES('rebuild')";
-    public const string IntegrityCheckStatement = "INSERT INTO MailSearch(MailSearch) VALUES('integrity-check')";
+
+    /// <summary>
+    /// Also an FTS5 command, raising an error on any mismatch. The rank of 1 is what compares the
+    /// index with the content view; without it, an external content index is only checked against
+    /// itself and stale entries pass.
+    /// </summary>
+    public const string IntegrityCheckStatement =
+        "INSERT INTO MailSearch(MailSearch, rank) VALUES('integrity-check', 1)";
 
     /// <summary>
     /// Declared ahead of ObjectNames and DropStatements because static initializers run in textual
@@ -173,9 +180,14 @@
         END
         """,
 
-        $"""
-        CREATE TRIGGER MailSearch_TextUpdated AFTER UPDATE OF Text ON MailMessageTexts BEGIN
+        // A text moved to another message leaves an empty body behind and replaces the empty one
+        // it arrives at. NULLIF matches no message when the id is unchanged, so a plain edit
+        // skips those two steps.
+        $"""
+        CREATE TRIGGER MailSearch_TextUpdated AFTER UPDATE OF MessageId, Text ON MailMessageTexts BEGIN
             {RemoveVia("old.MessageId", "old.Text")};
+            {AddVia("NULLIF(old.MessageId, new.MessageId)", "''")};
+            {RemoveVia("NULLIF(new.MessageId, old.MessageId)", "''")};
             {AddVia("new.MessageId", "new.Text")};
         END
         """,
